In the invoice print dialog, ticking repeat on an accounted document of a company that uses electronic invoicing overwrites the electronic invoice check box with the customer's setting. Unticking repeat does not undo that: the box keeps the customer's value, so a tick made by mistake silently changes how the document goes out. Unticking repeat should give the electronic invoice box back the value it had before, without overriding a choice the user made on that box when repeat had left its value alone. Ticking repeat, the refusal warning and the button caption should behave as they do now.

The handler for ewCkRepetir does its work in one direction only. When the form is not loading and the box becomes checked, it either refuses the tick because _Asi is blank, or, if the company's _EFactura is on, it writes the customer's _ImprimirFacturaElectronica into chFacturaElectronicaDoc._Activado. When the box becomes unchecked, that whole block is skipped and only _CheckNombreBoton runs. The previous value of the electronic invoice box is never read, so by the time the user unticks repeat there is nothing left to return to.

A concrete case shows the effect. Say _EFactura is on, the electronic invoice box is off and the customer's setting is true. Ticking repeat turns the electronic box on. Unticking repeat today leaves it on, although the user has only taken back their own action and the dialog otherwise looks as it did. With the new handling the first step is the same, the box goes on, but the value false is kept, and unticking repeat writes false back.

The natural fix is to remember the value just before it is overwritten and write it back when repeat is unticked. I considered recomputing a default on unticking instead, but the handler knows only one source for the value, the customer's setting, and that is exactly what has just been applied. A default rule would also discard whatever the user had chosen before touching repeat. Remembering the real previous value needs no rule at all.

I keep the value in a nullable bool, where null means that repeat has nothing to give back. I fill it only when the previous value and the customer's setting differ. Take a box that is already on with a customer setting of true: ticking repeat changes nothing, and if the user then turns the electronic box off by hand, unticking repeat must not turn it on again. Since the kept value is null in that case, the user's choice stands. A second field holding the value that repeat applied would give the same protection, but it adds state without need.

When the two values do differ, a manual change during repeat is also mostly harmless. With off before and on from the customer, a user who turns the box off by hand has already arrived at the kept value, and writing false again changes nothing. The one debatable sequence is turning it off and then on again before unticking repeat: the box goes back to off. I accept that, because the box then stands where repeat had put it, and telling the two situations apart would mean following every change to the electronic box.

The refused tick needs care because it re-enters the handler. Setting ewCkRepetir.Checked to false raises the event again, and that inner call now reaches the code that gives the value back. Nothing has been kept at that point, since the refusal branch never touches the electronic invoice box, so the inner call does no more than refresh the caption. After the warning the outer call takes the same path and again finds nothing. The comment there says that unchecking only refreshes the caption, so I reword it to say why that is still true in effect.

Loading is the other edge. Checks applied while _lLoading is set skip the refusal and the customer's setting, and they should not write to the electronic invoice box on the way back either. A value kept from before a load also no longer describes what the load puts on the form, so a change to repeat during loading drops it. If a load can replace the document without repeat changing at all, the kept value would survive it; that probably does not happen while the dialog is in use, but it is worth checking where _lLoading is set.

I move both directions into two small private methods, one that follows the customer and one that gives the value back, so the handler stays a short list of decisions. The first still assigns _Activado even when the value is equal, just as today, so anything that hangs on that assignment keeps working. The second clears the kept value before writing the box, so that an event raised by the write cannot lead to it being given back twice.

This relies on _Activado being readable as a plain bool, which is probably the case given what is assigned to it, and the build settles it. Other code opens this form for whole documents, and another form derives from it, but the new members are private and no signature changes, so neither has to be adapted.

A test should pin down four sequences with _EFactura on: off with a customer setting of true, tick and untick, ends off; on with a setting of false ends on; on with a setting of true, turned off by hand in between, ends off; and a tick with a blank _Asi leaves the electronic box alone. With _EFactura off, ticking and unticking must never touch it. In all of them the caption is recomputed last, after the electronic box has its final value.

@@ -1,8 +1,9 @@
 /*
  * Handles the repeat option and the accept button caption for this print dialog, and lists the
  * option controls kept out of user configuration. Ticking repeat is allowed only when the
- * document's _Asi value is not blank. Every change to the check box ends by recomputing the button
- * caption.
+ * document's _Asi value is not blank. Ticking it can make the electronic invoice check box follow
+ * the customer's setting; unticking it gives that box back the value it had before. Every change to
+ * the repeat check box ends by recomputing the button caption.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public partial class frmImpAlb : FormPrintDialog     
     {
+        // Value of chFacturaElectronicaDoc before ticking repeat changed it; null when there is
+        // nothing to give back.
+        private bool? _lFacturaElectronicaAntesDeRepetir = null;
+
         private void ewCkRepetir_CheckedChanged(object sender, EventArgs e)
         {
             // Skipped while _lLoading is set, so checks applied during loading raise no warning.
@@ -26,20 +31,25 @@
             {
                 if (string.IsNullOrEmpty(_Documento._Asi.Trim()))
                 {
-                    // Unchecking raises this handler again; with Checked false it only refreshes
-                    // the caption.
+                    // Unchecking raises this handler again; a refused tick has kept no electronic
+                    // invoice value, so that call only refreshes the caption.
                     ewCkRepetir.Checked = false;
                     _MessageBox("Solo se puede seleccionar si la factura ya está contabilizada.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 }
                 else
                 {
-                    if (EW_GLOBAL._Empresa._EFactura)
-                    {
-                        // Only when the company's _EFactura is on, the check box follows the
-                        // customer's setting.
-                        chFacturaElectronicaDoc._Activado = _Documento._Cabecera._oCliente._ImprimirFacturaElectronica;
-                    }
+                    _SeguirFacturaElectronicaCliente();
                 }
+            }
+
+            if (_lLoading)
+            {
+                // A value kept from before a load no longer describes what the form holds.
+                _lFacturaElectronicaAntesDeRepetir = null;
+            }
+            else if (!ewCkRepetir.Checked)
+            {
+                _DevolverFacturaElectronica();
             }
             _CheckNombreBoton();
         }
@@ -73,6 +83,32 @@
             }
         }
 
+        private void _SeguirFacturaElectronicaCliente()
+        {
+            // Only when the company's _EFactura is on, the check box follows the customer's setting.
+            if (EW_GLOBAL._Empresa._EFactura)
+            {
+                bool lAntes = chFacturaElectronicaDoc._Activado;
+                bool lCliente = _Documento._Cabecera._oCliente._ImprimirFacturaElectronica;
+
+                // Kept only when repeat really changes the value. If both already agree, a later
+                // change made by the user has to survive unticking repeat.
+                _lFacturaElectronicaAntesDeRepetir = lAntes != lCliente ? lAntes : (bool?)null;
+                chFacturaElectronicaDoc._Activado = lCliente;
+            }
+        }
+
+        private void _DevolverFacturaElectronica()
+        {
+            if (_lFacturaElectronicaAntesDeRepetir.HasValue)
+            {
+                // Cleared before writing the check box, so the value is given back only once.
+                bool lAntes = _lFacturaElectronicaAntesDeRepetir.Value;
+                _lFacturaElectronicaAntesDeRepetir = null;
+                chFacturaElectronicaDoc._Activado = lAntes;
+            }
+        }
+
         public override List<string> _ConfigUserOptionsDisabled()
         {
             // A new list is built on each call.
